The timestamp pairs on Term_Classify are unreliable. A new object fills its local and GMT times from separate clock reads, so the two halves of a pair can disagree. A row where only one half of a pair is null ends up mixing the stored time with the moment the object was built. Nothing keeps ModifiedTime current when the term link or the classification changes. Each local/GMT pair should always describe the same instant, and changing TermID or Classify to a different value should stamp a fresh modification time. Callers also need a supported way to set a pair from one DateTime.

Term_Classify stores two instants, the add time and the modified time. Each one is kept twice, once as a local wall-clock value and once as GMT. The parameterless constructor fills all four fields from four separate clock calls: `DateTime.Now`, then `DateTime.UtcNow`, then `DateTime.Now` again, then `DateTime.UtcNow` again. The existing comment already admits that the two values in a pair "can differ by the moment between the calls". That is small, but it means a freshly built entity does not carry one instant in two forms. It carries two nearby instants.

The row reader makes this worse in a less obvious way. `SetValues` skips each column that is DB null, and the doc comment says the field then keeps its current value, such as the constructor's timestamp. Take a row whose `AddTime` is 2024-03-01 10:00 and whose `AddTimeGMT` is null, read on a machine at UTC+8 on 2024-06-10 at 10:15 local. Today `_AddTime` becomes 2024-03-01 10:00 and `_AddTimeGMT` stays at the constructor's 2024-06-10 02:15. The pair now describes two unrelated instants three months apart. Anything that trusts the GMT half gets the load time, not the add time.

The third gap is that nothing in the entity moves the modified pair. The setters for `TermID` and `Classify` report the change through `OnPropertyValueChange` and store the value. `ModifiedTime` and `ModifiedTimeGMT` stay at whatever they were loaded or constructed with. Unless every caller remembers to set both halves by hand, a saved change leaves a stale modification stamp, and a caller that sets only one half leaves the pair inconsistent again.

I want the entity itself to own these pairs. The constructor should read the clock once, take the UTC value, and derive the local value from it. Two small private helpers, `LocalToUtc` and `UtcToLocal`, do the conversion. Both respect `DateTimeKind`. A value already in the target kind passes through unchanged. Any other value is treated as the opposite kind and converted. `LocalToUtc` treats `Unspecified` as local, which matches how the local columns are meant to be read back. `UtcToLocal` treats `Unspecified` as UTC, which matches the GMT columns. The constructor then assigns the same `localNow` and `utcNow` to both pairs. `ToLocalTime` yields a `Local` kind, just as `DateTime.Now` did, so the kinds a caller observes on a new object do not change.

For the reader, I keep the rule that a null column is skipped, but I handle the half-null case per pair. I read both null flags first and assign whichever halves are present. If exactly one half was present, I derive the missing half from it. If both are null, the constructor's values stay, and those are now a consistent pair. If both are present, the stored values win untouched, even if they disagree. Silently rewriting stored data in the reader is not the entity's call. With the example row above, `_AddTimeGMT` becomes 2024-03-01 02:00 instead of 2024-06-10 02:15. The derived half has an explicit kind (`Utc` or `Local`), while values from the reader probably come back `Unspecified`. That is harmless for storage but worth knowing when comparing kinds. The reader writes fields directly, as before, so loading a row still raises no change notifications.

For setting a pair, I considered making the `AddTime` setter also write `AddTimeGMT`, and the same for the modified pair. I rejected it. `ToEntity` and `ToIEntity` in this file convert through `ConvertTo`, which very probably copies properties one at a time. Coupled setters would make each half overwrite the other during that copy, and the result would depend on copy order and on each source value's kind. The four single-field properties therefore stay exactly as they are, and I only add doc comments to the two local ones, `AddTime` and `ModifiedTime`, saying that each sets one half. The paired behaviour goes into two new public methods, `SetAddTime(DateTime)` and `SetModifiedTime(DateTime)`. Callers have to name these to use them.

Both methods take any `DateTime` and split it with the same kind rules. A `Utc` value becomes the GMT half and is converted for the local half. A `Local` or `Unspecified` value is kept as the local half and converted for the GMT half. I deliberately do not round-trip a local input through UTC and back. During a DST fall-back hour that round trip could move the wall-clock value the caller passed. The methods assign through the public properties rather than the fields, so `OnPropertyValueChange` still sees the old and new value of each half and the ORM includes both columns in an update.

On top of `SetModifiedTime`, a public `Touch()` stamps the modified pair with a single `DateTime.UtcNow` read. `TermID` and `Classify` call it when they receive a value that differs from the current one. For `TermID` that is a plain integer comparison. For `Classify` I use `string.Equals` with `StringComparison.Ordinal`, so a change in case counts as a change and null compared with null does not. I compute the "changed" flag before the assignment. The existing comment on the `ID` setter warns that the notice must see the old value first, and I keep that order: notify, assign, then touch. `ID` does not touch. It is the identity key, and changing it is not an edit of the row's content. The add pair is never touched automatically either.

Take a loaded entity with `TermID` 5 and `ModifiedTime` 2024-03-01 10:00. Today, setting `TermID = 7` leaves `ModifiedTime` at 2024-03-01 10:00. After the change, it becomes the current local time, and `ModifiedTimeGMT` becomes the same instant in UTC. Both also raise a value-change notice, so a subsequent save writes them. Setting `TermID = 5` on the same entity still raises the `TermID` notice as it does today, but it leaves the timestamps alone.

The conversion path deserves a second look. If `ConvertTo` assigns properties in declaration order, the `TermID` and `Classify` assignments touch the new object first. Then the `ModifiedTime` and `ModifiedTimeGMT` assignments overwrite that with the source's values, because those properties are declared later. So the converted object should still carry the source's stamps. That ordering is probably what the library does, but it has to be checked, and a test over `ToEntity<Term_Classify>()` that compares `ModifiedTime` before and after is the right guard. A setter call on an unchanged value, as happens when copying onto an object that already matches, does nothing extra.

Several comments need mending. The constructor comment about separate clock reads is no longer true and gets replaced. The `SetValues` summary gains a sentence on half-null pairs. The file header gains a short paragraph on the pair rules. The seven-column lists in `GetFields` and `GetValues` are untouched, and no column, table name or `Field` object changes. The stored format and the values callers pass today stay valid.

Tests should pin down several things. A new entity has `AddTime == AddTimeGMT.ToLocalTime()` exactly, and the same for the modified pair. A row with one null half yields the derived half, and a row with both halves present keeps them verbatim. `SetAddTime` gives the same pair for a `Utc` input and for its local equivalent. Setting `Classify` from "a" to "A" stamps the modified pair, while setting it to the same string does not. Setting `ID` never touches either pair.

@@ -5,6 +5,11 @@
  * entity's overrides describe the table, its key and its columns, and copy row values into fields.
  * The static Field objects in the nested _ class are shared by the column lists, the row reader
  * and the property setters.
+ *
+ * The add and modified times are each kept as a local/GMT pair that describes one instant. The
+ * constructor fills both pairs from a single clock read, the row reader derives a missing half
+ * from the half that is present, SetAddTime and SetModifiedTime set a whole pair from one value,
+ * and a real change of TermID or Classify stamps the modified pair through Touch.
  */
 namespace Elvelix.Repository.Model
 {
@@ -88,7 +93,9 @@
 
 		/// <summary>
 		/// A column that is DB null is skipped, so its field keeps its current value, such as a
-		/// timestamp set by the parameterless constructor.
+		/// timestamp set by the parameterless constructor. When only one half of a timestamp pair
+		/// is DB null, that half is derived from the other one instead, so a pair never mixes a
+		/// stored time with the time the object was created. Both halves present are kept as read.
 		/// </summary>
 		protected override void SetValues(IRowReader reader) {
 			if (!reader.IsDBNull(_.ID))
@@ -97,14 +104,28 @@
 				this._TermID = reader.GetInt32(_.TermID);
 			if (!reader.IsDBNull(_.Classify))
 				this._Classify = reader.GetString(_.Classify);
-			if (!reader.IsDBNull(_.AddTime))
+
+			bool hasAddTime = !reader.IsDBNull(_.AddTime);
+			bool hasAddTimeGMT = !reader.IsDBNull(_.AddTimeGMT);
+			if (hasAddTime)
 				this._AddTime = reader.GetDateTime(_.AddTime);
-			if (!reader.IsDBNull(_.AddTimeGMT))
+			if (hasAddTimeGMT)
 				this._AddTimeGMT = reader.GetDateTime(_.AddTimeGMT);
-			if (!reader.IsDBNull(_.ModifiedTime))
+			if (hasAddTime && !hasAddTimeGMT)
+				this._AddTimeGMT = LocalToUtc(this._AddTime);
+			else if (hasAddTimeGMT && !hasAddTime)
+				this._AddTime = UtcToLocal(this._AddTimeGMT);
+
+			bool hasModifiedTime = !reader.IsDBNull(_.ModifiedTime);
+			bool hasModifiedTimeGMT = !reader.IsDBNull(_.ModifiedTimeGMT);
+			if (hasModifiedTime)
 				this._ModifiedTime = reader.GetDateTime(_.ModifiedTime);
-			if (!reader.IsDBNull(_.ModifiedTimeGMT))
+			if (hasModifiedTimeGMT)
 				this._ModifiedTimeGMT = reader.GetDateTime(_.ModifiedTimeGMT);
+			if (hasModifiedTime && !hasModifiedTimeGMT)
+				this._ModifiedTimeGMT = LocalToUtc(this._ModifiedTime);
+			else if (hasModifiedTimeGMT && !hasModifiedTime)
+				this._ModifiedTime = UtcToLocal(this._ModifiedTimeGMT);
 		}
 
 		// Nested Types
@@ -156,12 +177,14 @@
 
         public Term_Classify()
         {
-            // Local and UTC times come from separate clock reads, so the two values in a pair can
-            // differ by the moment between the calls.
-            _AddTime = DateTime.Now;
-            _AddTimeGMT = DateTime.UtcNow;
-            _ModifiedTime = DateTime.Now;
-            _ModifiedTimeGMT = DateTime.UtcNow;
+            // One clock read feeds both pairs, and the local half is derived from the UTC half, so
+            // each pair describes exactly the same instant and both pairs start out equal.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime localNow = UtcToLocal(utcNow);
+            _AddTime = localNow;
+            _AddTimeGMT = utcNow;
+            _ModifiedTime = localNow;
+            _ModifiedTimeGMT = utcNow;
         }
 
 		// Properties
@@ -177,20 +200,33 @@
 
 		public int TermID {
 			get { return _TermID; }
-			set {
+			// A different value also refreshes the modified pair, so a save records when the term
+			// link changed; assigning the current value leaves the timestamps alone.
+			set {
+				bool changed = this._TermID != value;
 				OnPropertyValueChange(_.TermID, this._TermID, value);
 				this._TermID = value;
+				if (changed)
+					Touch();
 			}
 		}
 
 		public string Classify {
 			get { return _Classify; }
-			set {
+			// Compared ordinally, so a change of case counts as a change and null to null does not.
+			set {
+				bool changed = !string.Equals(this._Classify, value, StringComparison.Ordinal);
 				OnPropertyValueChange(_.Classify, this._Classify, value);
 				this._Classify = value;
-			}
-		}
-
+				if (changed)
+					Touch();
+			}
+		}
+
+		/// <summary>
+		/// Sets the local half only; AddTimeGMT is left as it is. Use SetAddTime to set both halves
+		/// of the pair from one value.
+		/// </summary>
 		public DateTime AddTime {
 			get { return _AddTime; }
 			set {
@@ -207,6 +243,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the local half only; ModifiedTimeGMT is left as it is. Use SetModifiedTime or Touch
+		/// to set both halves of the pair together.
+		/// </summary>
 		public DateTime ModifiedTime {
 			get { return _ModifiedTime; }
 			set {
@@ -222,5 +262,53 @@
 				this._ModifiedTimeGMT = value;
 			}
 		}
+
+		// Timestamp pairs
+
+		/// <summary>
+		/// Sets AddTime and AddTimeGMT to the same instant. A Utc value becomes the GMT half and is
+		/// converted for the local half; a Local or Unspecified value is kept as the local half and
+		/// converted for the GMT half. Both properties raise their usual change notices.
+		/// </summary>
+		public void SetAddTime(DateTime time) {
+			DateTime local = time.Kind == DateTimeKind.Utc ? UtcToLocal(time) : time;
+			this.AddTime = local;
+			this.AddTimeGMT = LocalToUtc(time);
+		}
+
+		/// <summary>
+		/// Sets ModifiedTime and ModifiedTimeGMT to the same instant, by the same rules as
+		/// SetAddTime.
+		/// </summary>
+		public void SetModifiedTime(DateTime time) {
+			DateTime local = time.Kind == DateTimeKind.Utc ? UtcToLocal(time) : time;
+			this.ModifiedTime = local;
+			this.ModifiedTimeGMT = LocalToUtc(time);
+		}
+
+		/// <summary>
+		/// Stamps the modified pair with the current instant from a single clock read.
+		/// </summary>
+		public void Touch() {
+			SetModifiedTime(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// A Utc value passes through; Local and Unspecified values are read as local time.
+		/// </summary>
+		private static DateTime LocalToUtc(DateTime local) {
+			if (local.Kind == DateTimeKind.Utc)
+				return local;
+			return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// A Local value passes through; Utc and Unspecified values are read as UTC.
+		/// </summary>
+		private static DateTime UtcToLocal(DateTime utc) {
+			if (utc.Kind == DateTimeKind.Local)
+				return utc;
+			return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+		}
 	}
 }
